When router detection fails, the operator always gets the same sentence: the configured origin did not expose a complete supported DD-WRT forwarding form. A wrong password, an unreachable router, a redirect and a router-side error all read as the wrong firmware. Worse, a probe that times out on its own escapes as a cancellation although nobody cancelled it. Detection should say which of these happened, in fixed wording that carries no exception details, and should report a timeout as a negative result. Cancellation by the caller must still propagate, and other failures keep today's sentence.

DetectAsync decides whether the router is supported by awaiting a full inventory read on the client. If the read completes, the result is positive. If it throws, there are only two exits: an OperationCanceledException is rethrown, and every other exception becomes a negative result with one hard-coded sentence about the forwarding form. The exception is not even bound to a name in that handler, so whatever it knows about the cause is lost at that point.

That sentence is right for one cause only, namely that the origin answered and its page was not a form the client understands. The descriptor says the driver uses HTTP Basic authentication on the configured router origin, so a mistyped password is one of the likelier reasons for a first probe to fail. Telling that person the origin has no supported form sends them to look at firmware when they should look at the password. The same goes for a wrong address or a router that is still starting up.

The cancellation exit has a sharper problem. The comment there says a cancelled probe must not be reported as an unsupported router, which is a good rule, but the handler catches every OperationCanceledException without asking whose cancellation it was. HttpClient reports its own timeout as a TaskCanceledException, which derives from that type. A slow router can therefore make DetectAsync throw as if the caller had cancelled, when the caller's token was never touched.

The caller's token settles this. If cancellationToken.IsCancellationRequested is true, the exception is rethrown as today. If it is false, the read gave up by itself and I return a negative result saying the origin did not answer in time. An exception filter on the first handler expresses this neatly, with a second, unfiltered handler for the same type after it. When a timeout and a caller's cancellation coincide, the caller wins, because they no longer want an answer.

I considered comparing the token carried by the exception with the caller's token instead. That is fragile: a client that links the caller's token to a timeout source of its own may throw with the linked token even when the caller did cancel. Asking whether the caller's own token has been signalled works however the client wires its tokens together.

For the remaining exceptions I want a small classification based on standard library types. HttpRequestException has a nullable StatusCode, and TimeoutException speaks for itself. Unauthorized and Forbidden mean access was refused with the configured credentials. Status codes from 300 up to but not including 400 mean a redirect, which usually points at a wrong scheme or address in the configuration. Codes from 500 upward mean the router itself failed. A missing status means the origin could not be reached or did not finish its response. Anything else, including 404, keeps the present sentence, since an origin that answers without the forwarding page really does not expose the form.

The client may wrap a transport error in an exception of its own, so looking only at the outermost type would miss cases. I walk the InnerException chain and stop at the first type I recognise. I deliberately leave OperationCanceledException out of that walk. If the client wrapped a genuine caller cancellation in some other exception, calling it a timeout would be false; leaving it unrecognised gives the result it gets today.

Take a read that throws HttpRequestException with StatusCode Unauthorized. Under the present lines the result is negative with the text about not exposing a complete supported DD-WRT forwarding form. Under the new lines it is still negative, but the text says the origin refused access with the configured credentials. Now take a TaskCanceledException raised by an HTTP timeout while the caller's token is not signalled. At present DetectAsync throws; afterwards it returns a negative result with the timeout text. With the token signalled, both versions throw.

The other place to do this would be the client, which could throw a dedicated exception per cause. I prefer the driver. The coordinator also calls ReadInventoryAsync on the client directly, so changing what the client throws would reach beyond detection. The driver is already the place where an exception turns into a verdict, and the interface's default ReadInventoryAsync simply awaits ReadRulesAsync, so a simple client gains the better texts without any work of its own. What the concrete client throws for a refused login is still to be checked; it probably lets HttpRequestException through, but if it raises something else without an inner HTTP exception, that case falls back to today's sentence and nothing gets worse.

The existing handler promises that none of the exception's details reach the result, and I keep that promise. Every negative text is a constant, and only the exception's type and status category choose between them. I do not put the status number, the exception message or the redirect target into the text. Constants also keep the wording together in one spot, which makes it easy to review as a set and hard for two branches to drift apart.

I keep the verdict itself a plain false for all of these, even though a timeout strictly means unknown. ManagedPortsRouterDetection is built here from a descriptor, a flag and a text, and introducing a third state would change a type used elsewhere. The new texts close that gap in words: where the form was never inspected, they say it could not be checked, whereas the old sentence claims it was not there. The positive result and its text stay as they are.

Some comments become inaccurate and need to move with the behaviour. The header says any failure other than cancellation reports the router as unsupported, which must now say cancellation by the caller and mention the kinds of failure. The remark above the read says only whether it completes matters, while now the way it fails matters too. The interface's inventory read also deserves a note, because whoever implements a client should know that letting HTTP and timeout exceptions through, bare or as inner exceptions, is what makes detection informative.

The callers notice two things. The text of a negative detection can now be one of six sentences, so any code that compares it with the old one would need a look, though that is probably nobody, as the flag is there for decisions. And a timed-out probe returns where it used to throw, which a caller trying several drivers or showing a result should find easier to handle.

Tests can use a fake client whose inventory read throws a chosen exception. They should pin each status group including its edges, so 302, 401, 403, 404, 500 and no status at all, then an HttpRequestException nested inside an InvalidOperationException, a bare TimeoutException, and an InvalidOperationException that keeps the old sentence. For cancellation, the pair that matters is the same TaskCanceledException thrown once with the caller's token signalled, which must propagate, and once without, which must yield the timeout text. One more case should put a distinctive message in the exception and assert that it is absent from the result.

@@ -2,11 +2,15 @@
  * Adapts an IDdwrtPortForwardingClient to the managed-ports driver and operations interfaces, with
  * most members forwarding straight to the client. Detection works by attempting a complete
  * inventory read: success reports the router as supported, and any failure other than cancellation
- * reports it as unsupported. The client interface supplies defaults. Its inventory read wraps the
+ * by the caller reports it as unsupported. The negative result carries a fixed text for the kind of
+ * failure: a timeout, refused credentials, a redirect, a router error, an unreachable origin, or an
+ * unsupported form. The client interface supplies defaults. Its inventory read wraps the
  * plain rule read with no empty rows, and its three deletion-related operations throw
  * NotSupportedException. A client that implements only reading and applying rules can therefore be
  * detected and updated, but it cannot delete through this driver.
  */
+using System.Net;
+using System.Net.Http;
 using Peldedex.Core.ManagedPorts;
 
 namespace Peldedex.Service;
@@ -23,6 +27,26 @@
         "HTTP Basic authentication on the configured router origin",
         "DD-WRT");
 
+    // The texts a negative detection can carry. They are fixed, so that nothing from an exception or
+    // from the router's response reaches the result.
+    private const string UnsupportedFormDetail =
+        "The configured origin did not expose a complete supported DD-WRT forwarding form.";
+
+    private const string TimedOutDetail =
+        "The configured origin did not answer in time, so its forwarding form could not be checked.";
+
+    private const string CredentialsRefusedDetail =
+        "The configured origin refused access with the configured credentials, so its forwarding form could not be checked.";
+
+    private const string RedirectedDetail =
+        "The configured origin redirected the request, so its forwarding form could not be checked.";
+
+    private const string RouterErrorDetail =
+        "The configured origin answered with a server error, so its forwarding form could not be checked.";
+
+    private const string UnreachableDetail =
+        "The configured origin could not be reached or did not complete its response, so its forwarding form could not be checked.";
+
     public ManagedPortsRouterDriverDescriptor Descriptor => DescriptorValue;
 
     public async Task<ManagedPortsRouterDetection> DetectAsync(
@@ -32,29 +56,66 @@
     {
         try
         {
-            // The inventory itself is discarded; only whether the read completes matters here.
+            // The inventory itself is discarded; only whether the read completes, and how it fails if
+            // it does not, matters here.
             await client.ReadInventoryAsync(configuration, password, cancellationToken).ConfigureAwait(false);
             return new ManagedPortsRouterDetection(
                 Descriptor,
                 true,
                 "The complete supported DD-WRT Port Range Forwarding form was read.");
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Cancellation by the caller is rethrown so that a cancelled probe is not reported as an
+            // unsupported router.
+            throw;
+        }
         catch (OperationCanceledException)
         {
-            // Cancellation is rethrown so that a cancelled probe is not reported as an unsupported
-            // router.
-            throw;
-        }
-        catch (Exception)
-        {
-            // Any other exception is swallowed and turned into a negative detection, and none of
-            // its details reach the result.
-            return new ManagedPortsRouterDetection(
-                Descriptor,
-                false,
-                "The configured origin did not expose a complete supported DD-WRT forwarding form.");
+            // The caller did not cancel, so the read gave up on its own. HttpClient reports its
+            // timeout this way.
+            return NotDetected(TimedOutDetail);
+        }
+        catch (Exception exception)
+        {
+            // Any other exception is swallowed and turned into a negative detection. Only the kind of
+            // failure selects the text, and none of its details reach the result.
+            return NotDetected(DescribeFailure(exception));
         }
     }
+
+    private ManagedPortsRouterDetection NotDetected(string detail) =>
+        new(Descriptor, false, detail);
+
+    /// <summary>
+    /// Picks the text for the outermost recognised exception, looking through wrappers the client may
+    /// have added. A wrapped cancellation is not taken for a timeout.
+    /// </summary>
+    private static string DescribeFailure(Exception exception)
+    {
+        for (var current = exception; current is not null; current = current.InnerException)
+        {
+            switch (current)
+            {
+                case TimeoutException:
+                    return TimedOutDetail;
+                case HttpRequestException request:
+                    return DescribeHttpFailure(request.StatusCode);
+            }
+        }
+
+        return UnsupportedFormDetail;
+    }
+
+    private static string DescribeHttpFailure(HttpStatusCode? status) => status switch
+    {
+        null => UnreachableDetail,
+        HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden => CredentialsRefusedDetail,
+        >= HttpStatusCode.MultipleChoices and < HttpStatusCode.BadRequest => RedirectedDetail,
+        >= HttpStatusCode.InternalServerError => RouterErrorDetail,
+        // Any other answer, such as a missing page, means that the form is not there.
+        _ => UnsupportedFormDetail,
+    };
 
     public async Task<ManagedPortsRouterInventory> ReadInventoryAsync(
         ManagedPortsConfiguration configuration,
@@ -119,6 +180,11 @@
     /// Default for clients without empty-row support: returns the normal rule list with an empty
     /// array of empty rows.
     /// </summary>
+    /// <remarks>
+    /// Detection explains a failed read by its exception. Let HttpRequestException, with its status
+    /// code, and TimeoutException through, either directly or as an inner exception; other failures
+    /// are reported as an unsupported form.
+    /// </remarks>
     async Task<DdwrtRouterInventory> ReadInventoryAsync(
         ManagedPortsConfiguration configuration,
         string password,
